The big booster slot only looks right if it is set up once, in a fixed order. If its scale changes after a count or icon is showing, the back and blot resize but the count text and icon keep their old size. If its booster is set to null, the previous booster's icon, tier colours, count and greyed state stay, and an icon still loading can appear later.

Scaling should resize everything that scales, whenever it is called. A null booster should leave the slot looking newly created at its current scale, so one slot can be reused safely.

The slot takes three inputs, a scale, a count and a booster, and the header comment admits they are order dependent: it asks for SetScale before SetCount and SetBooster because the label and the icon read sceleFactor when they are built. That is a rule the class imposes on callers only because SetScale does half the job. It sets the slot's own width and height, resizes the blot and stores the factor, then returns. Nothing goes back to the label or the icon.

The label is the clearest case. With the default factor of 1, SetCount(3) builds a label with a text size of 0.05 screen heights and a width of 0.09. A following SetScale(0.5f) halves the slot and the blot, yet the label still has the 0.05 text and the 0.09 width, so it takes up twice its intended share of the slot. Calling the two in the other order gives 0.025 and 0.045. After the change both orders should end at 0.025 and 0.045.

The icon behaves the same way, with a twist caused by loading. Its size is computed inside the bundle callback from the texture's pixels divided by 760 and multiplied by sceleFactor. A texture 380 pixels wide at factor 1 becomes 0.5 screen heights wide. If SetScale(0.5f) comes before the callback, the icon correctly gets 0.25; if it comes after, the icon stays at 0.5. The result therefore depends on when the bundle arrives, which a caller can hardly control.

To resize the icon later I need the dimensions of the texture on show, and the callback only holds that texture in a local. I keep a reference to it in a field and move the two size assignments into a small method that takes a texture. The callback and SetScale then share one formula, so the 760 divisor stays in a single place. SetScale uses it only when an icon texture has been loaded, because before that there is nothing to measure, and the callback sizes the icon by the current factor when it arrives.

The label cannot be handled quite like that. Its width, height and right inset are assigned after construction, but its text size goes in through the Label constructor, and nothing in this code changes it afterwards. Assigning only the three layout values would shrink the box around full-size text. So when the factor really changes and a label exists, I remove it and let SetCount build it again, with the last non-zero count remembered in a field. Going through SetCount avoids a second copy of the label's styling.

I compare the old and new factors before rebuilding, so repeating the same scale does not replace a label for nothing. A continuous scale animation would still build a new label at each step. That is a real cost, but correct text at every step seems the better bargain, and a caller who animates can set the count once the motion ends. The blot and the icon are only resized, never rebuilt, when the scale changes.

The other half of reuse is emptying the slot. SetBooster(null) stores null, and the switch then sees CardsTier.none, which matches no case. The comment there says outright that the border and blot keep their previous look. The loading branch is skipped, so the old icon remains too. The count is left alone, and since the count handler ignores every event when no booster is assigned, a label reading x3 would sit there until somebody calls SetCount. The slot has no booster but still advertises one.

I want a null booster to give the look of a newly created slot. Undoing each property in place would need a way to take a sprite off the border and a texture off the icon, and the code here only ever sets them. Removing the three children and building them again needs only what the constructor already does. I therefore move the construction of border, blot and icon into one method, which the constructor and the emptying path both call, so the two cannot drift apart.

Two details matter in that path. First, the grey state belongs partly to the slot itself and not only to its children, so colour has to be restored through Enable(true) before the children are replaced; otherwise a slot that had reached a count of zero would probably stay grey with a fresh blot on top. Second, a new blot takes its size from its sprite, so the current factor must be applied to it again. For a slot at scale 0.5, leaving that out would put a full-size blot in a half-size slot. Stacking is safe, because the blot and icon carry explicit z-index values of 2 and 5 wherever they are built.

Loading then needs one more check. The callback today only asks whether the slot was removed. Suppose booster A is assigned and null follows before the bundle is there: the callback would still fetch A's texture and put it into the emptied slot. The lambda captures the parameter, so comparing it with the field tells whether A is still the assigned booster. If it is not, the callback returns. The same test drops A's late icon when B has taken its place, and assigning A again still lets A's icon through.

I leave some behaviour deliberately alone. Replacing one booster with another does not clear the old icon while the new one loads, nor does it alter the count; those callers get what they get now. A non-null booster whose tier matches no case also keeps the previous border and blot. The border thickness passed to its constructor is a fixed 0.0157 screen heights and does not follow the scale today, so I do not make it do so.

The existing caller, the booster selection window, creates the slot, styles its position and calls SetBooster. That sequence keeps its result: the constructor builds the same children in the same order, no rescale takes place, and the callback sizes the icon by the same arithmetic. The public methods keep their signatures and still return the slot for chaining. What a caller can notice is limited to rescaling a filled slot, passing null, and a late icon for a booster no longer assigned.

The comments have to move with the behaviour. The header must stop demanding an order, the SetScale example must stop saying an existing label keeps its size, and the notes on the null case and the callback have to describe the new outcome. The remark that the label's size follows the factor at creation remains true, but it needs a companion saying that a changed scale builds the label again.

Tests should compare orders. SetCount(3) then SetScale(0.5f) should match SetScale(0.5f) then SetCount(3) in label width, height and inset, and likewise for a loaded icon. For emptying, I would take a scaled slot with a booster and a count of zero, pass null, and check that there is no label or icon texture, that colour is back and that the blot is still scaled. A held-back bundle callback, released after null or after a different booster, should leave the icon untouched. Finally, a booster assigned to an emptied slot should show its own border, blot colour and icon as it would in a new one.

@@ -2,8 +2,8 @@
  * Shows a large booster slot: a background, a border and blot coloured by tier, an icon loaded
  * from an asset bundle, and an xN count that greys the slot out at zero. The constructor
  * subscribes to booster count changes, so the shown count follows the assigned booster, and Remove
- * unsubscribes. Call SetScale before SetCount and SetBooster, since the count label and the icon
- * read sceleFactor when they are built.
+ * unsubscribes. SetScale, SetCount and SetBooster can be called in any order and repeatedly: a new
+ * scale resizes the count label and icon already shown, and a null booster empties the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
 
         private TexturedRect blot;
         private TexturedRect icon;
+        /// <summary>
+        /// Texture shown by the icon, kept so the icon can be resized; null while there is none.
+        /// </summary>
+        private Texture iconTexture;
 
         /// <summary>
         /// Width of the slot back sprite, used as both width and height when scaling.
@@ -35,6 +39,10 @@
         private AtlasSprite blotSprite;
 
         private Label countLabel;
+        /// <summary>
+        /// Last non-zero count given to SetCount, used to build the label again at a new scale.
+        /// </summary>
+        private int shownCount;
 
         public BoosterBig()
         {
@@ -44,22 +52,8 @@
 
             SetSprite(sprite,SpriteSetMode.textureAndSize);
 
-            border = new Border(new Unit(0.0157f,SUnit.screenHeight))
-                .Style("width:100%;height:100%;pixel-correction:-0.003#sh")
-                .SetOuter(true)
-                .AppendTo(this) as Border;
-
             blotSprite = boostersAtlas["blot"];
-            blot = new TexturedRect()
-                .SetSprite(blotSprite, SpriteSetMode.textureAndSize)
-                .Style("center:0px;middle:0px;z-index:2;")
-                .AppendTo(this) 
-                as TexturedRect;
-
-            icon = new TexturedRect()
-                .Style("center:0px;middle:0px;z-index:5;")
-                .AppendTo(this) 
-                as TexturedRect;
+            BuildContents();
 
             glow = new Border(new Unit(0.0315f,SUnit.screenHeight))
                 .SetSprite(boostersAtlas["slot.glow"],new Unit(24))
@@ -72,6 +66,47 @@
             Manager.onBooster_CountChanging += BoosterCountChanged;
         }
 
+        /// <summary>
+        /// Builds the border, blot and icon as a new slot has them: no tier colours and no texture.
+        /// </summary>
+        private void BuildContents()
+        {
+            border = new Border(new Unit(0.0157f,SUnit.screenHeight))
+                .Style("width:100%;height:100%;pixel-correction:-0.003#sh")
+                .SetOuter(true)
+                .AppendTo(this) as Border;
+
+            blot = new TexturedRect()
+                .SetSprite(blotSprite, SpriteSetMode.textureAndSize)
+                .Style("center:0px;middle:0px;z-index:2;")
+                .AppendTo(this)
+                as TexturedRect;
+
+            icon = new TexturedRect()
+                .Style("center:0px;middle:0px;z-index:5;")
+                .AppendTo(this)
+                as TexturedRect;
+        }
+
+        /// <summary>
+        /// Returns the slot to its look before any booster or count was set, at the current scale.
+        /// </summary>
+        private void ClearContents()
+        {
+            RemoveCountLabel();
+            // The slot itself may be desaturated too, and replacing the children would not undo that.
+            Enable(true);
+
+            border.Remove();
+            blot.Remove();
+            icon.Remove();
+            iconTexture = null;
+
+            BuildContents();
+            // The new blot takes the size of its sprite, so the scale has to be applied again.
+            ScaleBlot();
+        }
+
         private void BoosterCountChanged(Booster_CountChanging evnt)
         {
             // Compares by reference; with no booster assigned, every event is ignored.
@@ -88,7 +123,7 @@
 
         /// <summary>
         /// Example: scale 0.5 makes the slot half the back sprite width on both axes and halves the
-        /// blot. A count label that already exists keeps the size it was built with.
+        /// blot. A count label and an icon that are already shown are brought to the new scale too.
         /// </summary>
         public BoosterBig SetScale(float scale)
         {
@@ -96,12 +131,45 @@
             this.width = _scaledSize;
             this.height = _scaledSize;
 
-            blot.width = blotSprite.width*scale;
-            blot.height = blotSprite.height*scale;
-
+            bool scaleChanged = sceleFactor != scale;
             sceleFactor = scale;
 
+            ScaleBlot();
+            if (iconTexture != null)
+            {
+                ScaleIcon(iconTexture);
+            }
+            if (countLabel != null && scaleChanged)
+            {
+                // The text size goes in through the label's constructor, so the label is built again.
+                RemoveCountLabel();
+                SetCount(shownCount);
+            }
+
             return this;
+        }
+
+        private void ScaleBlot()
+        {
+            blot.width = blotSprite.width*sceleFactor;
+            blot.height = blotSprite.height*sceleFactor;
+        }
+
+        private void ScaleIcon(Texture texture)
+        {
+            // Texture pixels divided by 760 give screen heights, times the scale: a
+            // 380-pixel texture at scale 1 becomes 0.5 screen heights.
+            icon.width = new Unit(texture.width/760f*sceleFactor, SUnit.screenHeight);
+            icon.height = new Unit(texture.height/760f*sceleFactor, SUnit.screenHeight);
+        }
+
+        private void RemoveCountLabel()
+        {
+            if (countLabel != null)
+            {
+                countLabel.Remove();
+                countLabel = null;
+            }
         }
 
         public BoosterBig SetCount(int count)
@@ -110,14 +178,11 @@
             // once or rewrites its text, so 3 shows x3, and restores colour.
             if (count == 0)
             {
-                if (countLabel!=null)
-                {
-                    countLabel.Remove();
-                    countLabel = null;
-                }
+                RemoveCountLabel();
                 Enable(false);
             }else
             {
+                shownCount = count;
                 if (countLabel == null)
                 {
                     countLabel = new Label(new Unit(0.05f*sceleFactor, SUnit.screenHeight), Font.TextAlign.right, Font.TextVAlign.top)
@@ -126,7 +191,8 @@
                         .Style("bottom:0sh;z-index:20;")
                         .AppendTo(this) 
                         as Label;
-                    // Label size and inset follow sceleFactor as it was at creation.
+                    // Label size and inset follow sceleFactor as it was at creation; SetScale
+                    // builds the label again when the scale changes.
                     countLabel.width = new Unit(0.09f*sceleFactor,SUnit.screenHeight);
                     countLabel.height = new Unit(0.06f*sceleFactor,SUnit.screenHeight);
                     countLabel.right = new Unit(0.005f*sceleFactor,SUnit.screenHeight);
@@ -174,8 +240,13 @@
         {
             this.booster = booster;
 
+            if (booster == null)
+            {
+                ClearContents();
+            }
+
             // A null booster maps to none, which matches no case, so the border and blot keep
-            // their previous look.
+            // the plain look they were just given.
             switch (booster != null ? booster.tier : CardsTier.none)
             {
                 case CardsTier.normal:
@@ -194,17 +265,15 @@
             }
             if (booster != null)
             {
-                // The bundle arrives through a callback; the removed check drops it if the slot
-                // was removed first.
+                // The bundle arrives through a callback; the check drops it if the slot was
+                // removed first, or was emptied or given another booster in the meantime.
                 BundleManager.GetBundle("icon_big",(bundle) =>
                 {
-                    if (removed) return;
+                    if (removed || this.booster != booster) return;
                     Texture texture = bundle.GetObject<Texture>("booster_" + (int)booster.id);
-                    // Texture pixels divided by 760 give screen heights, times the scale: a
-                    // 380-pixel texture at scale 1 becomes 0.5 screen heights.
-                    icon.width = new Unit(texture.width/760f*sceleFactor, SUnit.screenHeight);
-                    icon.height = new Unit(texture.height/760f*sceleFactor, SUnit.screenHeight);
+                    ScaleIcon(texture);
                     icon.SetTexture(texture);
+                    iconTexture = texture;
                 });
             }
             return this;
